TestConnection takes its connection settings on trust, and a wrong one gives a misleading or harmful result. An empty host_name ends up testing the local machine. An impossible port or timeout goes through every try and pause. A connect_try_wait of -1 blocks forever, and a lower one throws out of the method.

Refuse a blank host, a port outside 1 to 65535 or a timeout below -1 at once, returning false with a response that names the setting. A negative pause should simply mean no pause. Valid settings, including a timeout of -1, must keep working.

TestConnection reads each setting at the moment it needs it, inside the loop. host_name goes straight into Dns.GetHostAddressesAsync, dns_timeout into Wait, and port_number and connect_timeout into Connect for every address. Nothing asks beforehand whether a value can work at all, so a mistyped setting is treated like a server that is slow to come up: it fails, the loop pauses, and the same hopeless try starts again.

The empty host is the worst case, because it need not fail. The platform documents that looking up an empty string returns the addresses of the local host. With host_name "" and port_number 3306, the present lines therefore try port 3306 on the machine running the check, and if something listens there the method returns true for a server nobody named. The installer code that calls this only prints an error when the result is false, so the user would see no sign of the mistake. With the new lines the same input gives false, an error of "ArgumentException" and the message "The setting host_name is blank", before any lookup.

A bad number is less deceptive but wasteful. Take port_number 70000 with connect_try_count 3 and connect_try_wait 2000. Today the name is looked up, 70000 is handed to Connect for each address, where the socket layer probably rejects it, and all of that happens three times with two pauses of 2000 ms between. The text that survives is probably a generic range complaint. With the change the call returns false straight away, and the message reads "The setting port_number must lie between 1 and 65535, not 70000".

The pause has a different defect. Thread.Sleep stands after the catch, outside the try, so with connect_try_wait at -5 and another try due, its ArgumentOutOfRangeException leaves TestConnection instead of becoming a false result. At -1 it is worse: that is Timeout.Infinite, and the thread sleeps for good. I don't want to refuse the whole test over this, since the server can still be tried perfectly well, and today a server that answers on the first try returns true without the pause ever being read. Taking the larger of 0 and the setting turns any negative pause into none and leaves that path alone.

For the other four settings I check once, ahead of the loop, and keep the checked values in locals that the loop then uses. I considered checking inside the existing try, but its catch leads to the retry, so a refusal would need some way to be told apart from a network failure. The lookup can itself throw argument exceptions, so the exception type is not a safe signal. A separate try in front, which records through Failed and returns false, keeps the two situations apart and still reports through m_response as callers expect.

The bounds need care. A timeout of -1 means wait without limit for Task.Wait, and somebody may rely on it, so the lower bound is Timeout.Infinite and not 0. Zero stays allowed as well, because a task that is already complete passes Wait(0). For the port I start at 1, since port 0 is no port a server can be reached on, and end at IPEndPoint.MaxPort. The host counts as blank when it is null, empty or only white space; I don't trim a name that has other characters in it.

A few results shift for callers. The kind of error for a refused number becomes ArgumentException, where an out-of-range dns_timeout gives ArgumentOutOfRangeException from Wait today. A bad port is now reported even when the name would not have resolved either. If ParamInt throws on an unreadable value, which it probably does for some input, that also ends the call at once for these settings instead of being retried. The summaries of TestResponse and of the class both speak only of tries, so they have to mention refusal too.

Tests should pin an empty and a white-space host, ports 0, 1, 65535 and 65536, and timeouts of -2 and -1, looking at both the result and the setting named in the message. For the pause, two tries against a closed local port with connect_try_wait at -1 and then -5 should return false without hanging or throwing. A case with a listening local port and ordinary settings should still return true.

@@ -6,7 +6,7 @@
 
 namespace TestMySqlConnection
 {
-    /// <summary>Why the last try failed: the kind of error and its message.</summary>
+    /// <summary>Why the last try failed or the settings were refused: the kind of error and its message.</summary>
     public class TestResponse
     {
         public string error = string.Empty;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Tells whether a server answers at host_name:port_number: the name is looked up within
     /// dns_timeout ms, then each of its addresses gets connect_timeout ms to take a connection;
-    /// connect_try_count tries, connect_try_wait ms apart.
+    /// connect_try_count tries, connect_try_wait ms apart (a negative wait counts as none).
+    /// A blank host, an impossible port or a timeout below -1 (no limit) is refused without any try.
     /// </summary>
     public class TestMySqlConnection
     {
@@ -24,15 +25,31 @@
 
         public bool TestConnection(xParamDictionary params_)
         {
+            string host;
+            int port, dnsTimeout, connectTimeout;
+            try
+            {
+                host = CheckedHost(params_);
+                port = CheckedNumber(params_, "port_number", 1, IPEndPoint.MaxPort);
+                dnsTimeout = CheckedNumber(params_, "dns_timeout", Timeout.Infinite, int.MaxValue);
+                connectTimeout = CheckedNumber(params_, "connect_timeout", Timeout.Infinite, int.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                // Another try would meet the same settings
+                Failed(ex);
+                return false;
+            }
+
             for (int i = 1; ; i++)
             {
                 try
                 {
-                    var lookup = Dns.GetHostAddressesAsync(params_.ParamString("host_name"));
-                    if (!lookup.Wait(params_.ParamInt("dns_timeout")))
+                    var lookup = Dns.GetHostAddressesAsync(host);
+                    if (!lookup.Wait(dnsTimeout))
                         throw new TimeoutException("The host name was not resolved in time");
                     foreach (IPAddress address in lookup.Result)
-                        if (Connect(address, params_.ParamInt("port_number"), params_.ParamInt("connect_timeout")))
+                        if (Connect(address, port, connectTimeout))
                             return true;
                 }
                 catch (Exception ex)
@@ -41,7 +58,7 @@
                 }
                 if (i >= params_.ParamInt("connect_try_count", "1"))
                     return false;
-                Thread.Sleep(params_.ParamInt("connect_try_wait"));
+                Thread.Sleep(Math.Max(0, params_.ParamInt("connect_try_wait")));
             }
         }
 
@@ -63,6 +80,23 @@
             }
         }
 
+        // An empty name would be looked up as the local machine
+        private static string CheckedHost(xParamDictionary params_)
+        {
+            string host = params_.ParamString("host_name");
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("The setting host_name is blank");
+            return host;
+        }
+
+        private static int CheckedNumber(xParamDictionary params_, string name_, int min_, int max_)
+        {
+            int value = params_.ParamInt(name_);
+            if (value < min_ || value > max_)
+                throw new ArgumentException("The setting " + name_ + " must lie between " + min_ + " and " + max_ + ", not " + value);
+            return value;
+        }
+
         private void Failed(Exception ex_)
         {
             Exception cause = ex_ is AggregateException ? ex_.InnerException : ex_;
